The unexpected-error dialog shows the caller's message and the exception's message in a plain label, which cannot be selected or copied. The full exception text sits in a separate box. Anyone who wants to pass the error on has to select the details by hand and retype the summary. The dialog should offer a one-click way to copy the whole report (caption, summary and details) to the clipboard while staying open. If the clipboard cannot be written, the user should be told calmly rather than hit with a second failure.

The form today has three controls. `lblMessage` holds the caller's message, followed by the exception's message on a new line when there is one. `txtDetails` is a multiline, read-only box filled with `ex.ToString()`, or left empty when the exception is null. `btnOK` carries `DialogResult.OK` and is the accept button, so clicking it closes the dialog. The text box lets a user drag-select and press Ctrl+C, but the label does not. So the most readable part of the report, "Unable to open gpx file" or "Unable to validate … API Key", never reaches the clipboard together with the stack trace. The caption that marks where the report came from does not get copied either.

The dialog's own job is to hand an error over to a person. Copying that error in one piece is the missing part of that job. I will add a second button at the bottom left, in the empty row beside OK, labelled "Copy details". Its click handler builds one block of text and puts it on the clipboard. The button gets no `DialogResult`, so the dialog stays open after a copy and the user can still read it or copy again.

I considered turning the label into a read-only text box so it can be selected. That still leaves two separate selections, and it changes how the summary looks. I also considered auto-copying in the constructor. That would overwrite whatever the user had on the clipboard without asking. An explicit button avoids both problems. It is also the usual pattern in error dialogs.

The report is put together from what the form already shows: `this.Text`, a blank line, `lblMessage.Text`, and then, only when `txtDetails.Text` is not empty, another blank line and the details. Reading these back from the controls means the copy always matches what is on screen, whichever constructor built the form. When the exception is null, the details box is empty. Skipping it then avoids trailing blank lines. The caption always leads the report, so the text handed to `Clipboard.SetText` is never empty. This matters because that call rejects an empty string.

Some examples. Suppose a caller passes "Unable to open gpx file" with an exception whose message is "Access denied". Today the user sees "Unable to open gpx file", a newline and "Access denied" in the label, and can copy only the stack trace from the box. With the new button, the clipboard receives "EVROVO - Unexpected error", a blank line, "Unable to open gpx file", a newline, "Access denied", a blank line, and the full `ex.ToString()` text. If a caller passes the message "X" and a null exception, the clipboard gets the caption, a blank line and "X", with nothing after it.

`Clipboard.SetText` can throw `ExternalException` when another program holds the clipboard open. Letting that escape from a dialog that already reports a failure would be a poor experience, so I catch it. I then show a warning `MessageBox` that asks the user to try again, using the dialog's caption as the title. That exception type lives in `System.Runtime.InteropServices`, so the file needs that using directive. The call also requires an STA thread. WinForms UI threads already are STA, and every caller probably shows the dialog from UI code with `ShowDialog`, so I do not guard against that case. After a successful copy, the button text changes to "Copied" as a small sign that something happened.

The rest of the wiring follows the designer style the file already uses. I declare the field next to the others and create it next to `btnOK`. I add a commented block that sets Location, Name, Size and Text and hooks `Click` through `new EventHandler(...)`. I add it to `Controls` after `btnOK`, which gives it the last tab stop. `AcceptButton` stays on OK, so Enter still closes the dialog. The header comment describes the dialog as having only an OK button, so I update it and the class summary to mention the copy action.

Nothing callers rely on moves. Both constructors keep their signatures and fill the label and box exactly as before. The dialog result on OK is unchanged, and the caption and client size stay the same. Callers that write `new UnexpectedError(ex).ShowDialog()` or keep the form in a variable see the same window with one more button. The new button sits at x 12 with width 110, which ends well before OK at x 397, so the two do not overlap within the 484-pixel client area.

A test should build the form with a message and an exception, invoke the copy handler on an STA thread, and check that the clipboard text starts with the caption. It should check that the text then contains the label text and ends with `ex.ToString()`. A second case with a null exception should check that the text ends right after the caller's message. A third should check that clicking the new button leaves `DialogResult` at None, so the form does not close.

@@ -1,21 +1,25 @@
 /*
  * Shows an error dialog: the caller's message and the exception's message in a fixed label, with
- * the exception's full text in a read-only scrolling box above an OK button.
+ * the exception's full text in a read-only scrolling box above an OK button and a button that
+ * copies the whole report to the clipboard.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Evrovo.Utility
 {
     /// <summary>
-    /// Tells the user that something went wrong, with the error's message and details.
+    /// Tells the user that something went wrong, with the error's message and details, and lets
+    /// them copy the whole report to the clipboard.
     /// </summary>
     public class UnexpectedError : Form
     {
         private Label lblMessage;
         private TextBox txtDetails;
         private Button btnOK;
+        private Button btnCopy;
 
         public UnexpectedError(Exception ex) : this("An unexpected error occurred.", ex)
         {
@@ -32,11 +36,35 @@
             txtDetails.Text = ex != null ? ex.ToString() : "";
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // The caption, the summary and the full details together make one report that can be
+            // pasted elsewhere as it stands. The caption is never empty, so neither is the report.
+            string report = this.Text + Environment.NewLine + Environment.NewLine + lblMessage.Text;
+            if (txtDetails.Text.Length > 0)
+            {
+                report += Environment.NewLine + Environment.NewLine + txtDetails.Text;
+            }
+            try
+            {
+                Clipboard.SetText(report);
+                btnCopy.Text = "Copied";
+            }
+            catch (ExternalException)
+            {
+                // Another program may hold the clipboard open; tell the user instead of raising a
+                // second error from inside this dialog.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lblMessage = new Label();
             this.txtDetails = new TextBox();
             this.btnOK = new Button();
+            this.btnCopy = new Button();
             this.SuspendLayout();
             // 
             // lblMessage
@@ -62,6 +90,14 @@
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.Text = "OK";
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new Point(12, 228);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(110, 23);
+            this.btnCopy.Text = "Copy details";
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            // 
             // UnexpectedError
             // 
             this.AcceptButton = this.btnOK;
@@ -69,6 +105,7 @@
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.txtDetails);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
